When the cache manager is created without a storage path, everything written to it is silently thrown away until UpdateStoragePath supplies one. Members saved for a type in that period load back as an empty collection, and the assembly record reads as absent, even after the path arrives. Records written early should be readable straight away and should end up in the cache files once a path is given, replacing any older record of the same name there. Closing a manager that never got a path should discard them. The stored format must not change.

The manager has two states. With a storage path it owns a CacheFileSystem, and without one _FileSystem is null. In the second state WriteMetaDataAssembly, WriteMembers and SaveMembers return at once, GetReader returns null, and LoadMembers returns IElementCollection.Empty. UpdateStoragePath exists so that a manager can leave that state later, which means the pathless period is an expected phase and not a mistake by the caller.

The trouble is that the early returns lose data without any sign. A caller that writes a type's members before the path is known gets no exception and no return value, and after UpdateStoragePath runs there is still nothing stored for that type. The program does call both WriteMembers with a type's MembersList and LoadMembers for a type, so a member list that goes in and comes back empty is a believable sequence. An empty answer also looks exactly like a type that has no members.

Take a type with full name A.B and a list of two members. Under the present lines, with no path, WriteMembers returns at its first statement and LoadMembers answers IElementCollection.Empty. If UpdateStoragePath("cache/asm") follows and the files there are new, LoadMembers finds no entry and answers Empty again. Under the new lines the first load rebuilds a collection from the bytes just written, and the load after UpdateStoragePath rebuilds it from the same bytes, now held by the file system.

The assembly record behaves alike. Today, WriteMetaDataAssembly without a path followed by GetReader gives null, because both methods stop on the null _FileSystem. With the new lines GetReader returns a BinaryReader positioned at the start of the record. After the path arrives it returns a reader over whatever the file system hands back for the same hashed name.

I keep finished records, not the objects they came from. Both write methods already build a complete MemoryStream, rewind it and hand it over in a single call under a hashed name. That is a natural seam: the same name and the same bytes can go into a dictionary when there is no file system. Holding the element collections instead would keep large object graphs alive, would let later changes to them leak into the record, and would need a second way of answering reads. Since the bytes are the ones the present code would have written, the stored format stays as it is.

Another option is to open a file system at some temporary location until the real path is known. That puts files on disk nobody asked for, needs cleaning up, and still needs a copying step later. Queueing the records and leaving reads empty until the path arrives would be smaller, but then a caller could save members and be told there are none, which is half of the problem. I want reads and writes to agree at every moment.

So the choice between memory and files belongs in two small private methods, WriteRecord and ReadRecord, and the public methods that read and write records stop asking about _FileSystem. The null checks on type stay where they are: writing for a null type still does nothing and loading for one still returns Empty. A name that was never written gives null from ReadRecord, which LoadMembers already turns into Empty and GetReader into null, so a miss looks the same as it does today.

Stream ownership needs care. WriteMembers closes its MemoryStream straight after storing it, so the pending copy has to be independent, and ToArray gives that regardless of the stream's position. On the way out each read gets a fresh MemoryStream over the stored array, because a reader that moves or closes its stream must not spoil the next read. I make those streams read-only, since they share the array, but leave the buffer accessible in case the code that consumes them asks for it. GetReader casts its result to MemoryStream, and the pending path satisfies that cast.

When UpdateStoragePath succeeds, the pending records are written into the new file system and the dictionary is emptied. If the files at that path already hold a record under the same name, the pending one replaces it. I think that is right, because it was written during this session and an ordinary write at that point would presumably replace the old record too. It is a visible difference, though: today the older record would survive the early write. Paths offered after a file system exists are still ignored.

Until now the pathless state held nothing, so calling in from several threads was harmless. A dictionary changes that, and the handover is the delicate moment: a record added after the others have moved would be stranded. I therefore lock on the dictionary for pending reads and writes, and UpdateStoragePath holds the lock from its check of _FileSystem until the move is complete. Once a file system exists, its own Read and Write run outside the lock, so I add no serialization there beyond a brief check.

Failures need a thought too. If creating the file system throws, _FileSystem stays null, the pending records remain, and a later call can try again. If a write fails during the move, the exception reaches the caller of UpdateStoragePath, and any record not yet moved is simply a miss afterwards, as every early record is now. I do not try to roll back, because a cache miss should be recoverable.

There is a cost. A manager that never receives a path now serializes what it is given and holds the bytes, where today it does no work. Each name holds only its latest record, and Close empties the dictionary, so the growth follows the number of distinct types written. Input that cannot be serialized, such as a null info, now fails without a path in the same way as it does with one. I accept that, since the alternative is hiding the fault until a path happens to be present.

Some comments become false and have to follow. The header says that writes do nothing and reads return null or empty until a path arrives, the field comment says most public methods return early, and the comment in LoadMembers ties the empty result to a missing file system. Each should describe the in-memory stage, and the header should also say what Close does with records that never got a path.

Tests should pin the sequence and not the dictionary. Without a path, write members, load them twice and expect the same content both times, then write a different list and expect only the newer one. Supply a path, load again, and open a second manager on that path after closing the first to prove the record reached the files. Do the same for the assembly record through GetReader and ReadInfo. Finally, close a manager that never had a path and check that GetReader returns null and LoadMembers returns Empty, and that an existing record at a path is replaced only when a pending one shares its name.

@@ -4,8 +4,8 @@
  * four sections in order: reference info, friend assembly names, XML namespaces and root elements.
  * To read it back, call ReadInfo first and then ReadMetaDataAssemblyContent, in that order. Member
  * lists are stored per type, keyed by a hash of the type's full name. With a null or empty path no
- * file system exists, so writes do nothing and reads return null or empty until UpdateStoragePath
- * supplies one.
+ * file system exists, so finished records are held in memory, where reads find them, and are moved
+ * into the files once UpdateStoragePath supplies a path. Close drops records that never got a path.
  */
 using System;
 using System.Collections;
@@ -28,10 +28,16 @@
 		/// </summary>
 		const string STR_AssemblyStorageFileName = "AssemblyData";
 		/// <summary>
-		/// Stays null while no usable storage path has been given; most public methods check it and
-		/// return early.
+		/// Stays null while no usable storage path has been given; WriteRecord and ReadRecord then
+		/// use _PendingRecords instead.
 		/// </summary>
 		CacheFileSystem _FileSystem;
+		/// <summary>
+		/// Records written while _FileSystem is null, kept as the exact bytes meant for the files
+		/// and under the same hashed names. It is also the lock object that keeps a record from
+		/// being added here after UpdateStoragePath has moved the others.
+		/// </summary>
+		readonly Dictionary<string, byte[]> _PendingRecords = new Dictionary<string, byte[]>();
 		string _AssemblyStoragePath;
 		public MetaDataCacheManager(string assemblyStoragePath) {
 			_AssemblyStoragePath = assemblyStoragePath;
@@ -46,6 +52,53 @@
 			string storageFileName = _AssemblyStoragePath + "_storage.dat";
 			string indexFileName = _AssemblyStoragePath + "_index.dat";
 			_FileSystem = new CacheFileSystem(storageFileName, indexFileName);
+		}
+		/// <summary>
+		/// Stores one finished record under its hashed name: in the file system when there is one,
+		/// otherwise in memory, where a later record replaces an earlier one of the same name.
+		/// </summary>
+		void WriteRecord(string recordName, MemoryStream content) {
+			lock (_PendingRecords) {
+				if (_FileSystem == null) {
+					// ToArray copies the whole stream whatever its position, so the caller is free
+					// to close the stream afterwards.
+					_PendingRecords[recordName] = content.ToArray();
+					return;
+				}
+			}
+			_FileSystem.Write(recordName, content);
+		}
+		/// <summary>
+		/// Returns the record stored under the hashed name, from the file system when there is one,
+		/// otherwise from memory. Returns null when no pending record has that name.
+		/// </summary>
+		Stream ReadRecord(string recordName) {
+			lock (_PendingRecords) {
+				if (_FileSystem == null) {
+					byte[] content;
+					if (!_PendingRecords.TryGetValue(recordName, out content))
+						return null;
+					return OpenPendingRecord(content);
+				}
+			}
+			return _FileSystem.Read(recordName);
+		}
+		MemoryStream OpenPendingRecord(byte[] content) {
+			// Every call gets its own stream, so closing one does not affect the next read. The
+			// stream is read-only because it shares the array, but its buffer stays accessible.
+			return new MemoryStream(content, 0, content.Length, false, true);
+		}
+		/// <summary>
+		/// Writes all pending records into the file system, replacing records of the same name
+		/// there. The caller holds the lock and has made sure that the file system exists.
+		/// </summary>
+		void MovePendingRecords() {
+			foreach (KeyValuePair<string, byte[]> record in _PendingRecords) {
+				using (MemoryStream content = OpenPendingRecord(record.Value)) {
+					_FileSystem.Write(record.Key, content);
+				}
+			}
+			_PendingRecords.Clear();
 		}
 		void WriteInfo(BinaryWriter writer, AssemblyReferenceInfo info) {
 			string path = info.Path;
@@ -178,10 +231,8 @@
 			return result;
 		}
 		public void WriteMetaDataAssembly(AssemblyReferenceInfo info, string[] friendAssemblyNames, XmlNamespaces xmlNamespaces, IElementCollection rootElements) {
-			if (_FileSystem == null)
-				return;
-			// The whole record is built in memory, rewound, and handed to the file system in a
-			// single Write call.
+			// The whole record is built in memory, rewound, and stored with a single WriteRecord
+			// call.
 			MemoryStream memStream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(memStream);
 			{
@@ -194,7 +245,7 @@
 			}
 			writer.Flush();
 			memStream.Seek(0, SeekOrigin.Begin);
-			_FileSystem.Write(CacheUtils.GetHashedFileName(STR_AssemblyStorageFileName), memStream);
+			WriteRecord(CacheUtils.GetHashedFileName(STR_AssemblyStorageFileName), memStream);
 		}
 		string[] ReadFriendAssemblies(BinaryReader reader) {
 			int friendCount = reader.ReadInt32();
@@ -247,10 +298,9 @@
 		}
 		public BinaryReader GetReader() {
 			BinaryReader result = null;
-			if (_FileSystem == null) return result;
 			// No stored data, a result that is not a MemoryStream, or an empty stream all mean no
 			// cache, and the method returns null.
-			MemoryStream memStream = _FileSystem.Read(CacheUtils.GetHashedFileName(STR_AssemblyStorageFileName)) as MemoryStream;
+			MemoryStream memStream = ReadRecord(CacheUtils.GetHashedFileName(STR_AssemblyStorageFileName)) as MemoryStream;
 			if (memStream == null || memStream.Length == 0)
 				return result;
 			result = new BinaryReader(memStream);
@@ -279,9 +329,13 @@
 		public void Close() {
 			if (_FileSystem != null)
 				_FileSystem.Close();
+			// Records that never got a storage path have nowhere to go and are dropped here.
+			lock (_PendingRecords) {
+				_PendingRecords.Clear();
+			}
 		}
 		public void WriteMembers(ICachedMemberType type, LiteMemberElementCollection membersList) {
-			if (_FileSystem == null || type == null) return;
+			if (type == null) return;
 			MemoryStream memStream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(memStream);
 			IElementCollection elements = new IElementCollection();
@@ -291,21 +345,21 @@
 			WriteRootElements(writer, elements);
 			writer.Flush();
 			memStream.Seek(0, SeekOrigin.Begin);
-			_FileSystem.Write(GetMemberStorageFileName(type), memStream);
+			WriteRecord(GetMemberStorageFileName(type), memStream);
 			memStream.Close();
 		}
 		public void SaveMembers(ICachedMemberType type) {
-			if (_FileSystem == null || type == null) return;
+			if (type == null) return;
 			// If Members is not a LiteMemberElementCollection, the cast yields null and an empty
 			// entry is written for the type.
 			WriteMembers(type, type.Members as LiteMemberElementCollection);
 		}
 		public IElementCollection LoadMembers(ICachedMemberType type) {
-			// Returns IElementCollection.Empty, not null, when there is no file system or no
-			// stored entry.
-			if (_FileSystem == null || type == null) return IElementCollection.Empty;
+			// Returns IElementCollection.Empty, not null, when the type is null or has no entry,
+			// be it in the files or among the pending records.
+			if (type == null) return IElementCollection.Empty;
 			string storageFileName = GetMemberStorageFileName(type);
-			Stream memStream = _FileSystem.Read(storageFileName);
+			Stream memStream = ReadRecord(storageFileName);
 			if (memStream == null) return IElementCollection.Empty;
 			BinaryReader reader = new BinaryReader(memStream);
 			IElementCollection elements = ReadRootElements(reader);
@@ -315,13 +369,18 @@
 		public void UpdateStoragePath(string file) {
 			if (string.IsNullOrEmpty(file))
 				return;
-			// The path can only be set once a file system is missing; after one exists, later
-			// paths are ignored.
-			if (_FileSystem != null)
-				return;
-			_AssemblyStoragePath = file;
-			FileUtilities.CreateDirectoryIfNecessary(file);
-			InitializeFileSystem();
+			lock (_PendingRecords) {
+				// The path can only be set while a file system is missing; after one exists, later
+				// paths are ignored.
+				if (_FileSystem != null)
+					return;
+				_AssemblyStoragePath = file;
+				FileUtilities.CreateDirectoryIfNecessary(file);
+				InitializeFileSystem();
+				// Moved under the same lock, so a record written meanwhile goes either into the
+				// pending set before the move or straight into the file system after it.
+				MovePendingRecords();
+			}
 		}
 	}
 }
